Turning the wheel over the sources view throws the content a full notch, 120 units, in a single step, so it is easy to lose track of which service was where. Quick turns can also fall short, because a notch that arrives before the previous one has taken effect is measured from the old position. Wheel scrolling should move smoothly and briefly to the same place it reaches today, and every notch should count. Pressing a mouse button should halt the movement, so a service cannot slide away under the pointer. Where the system has animations switched off, scrolling should stay immediate.

The wheel handler takes the viewer's `VerticalOffset`, subtracts `e.Delta` and passes the result to `ScrollToVerticalOffset`, then marks the event handled so the viewer's own wheel scrolling is skipped. The distance is a deliberate choice, spelled out in the comment with its 120 example, and I want to keep it. What is poor is how the distance is covered: the content is in one place in one frame and 120 units away in the next, with nothing to lead the eye.

There is a second, quieter fault. In WPF `ScrollToVerticalOffset` is a request that is carried out with the next layout update, and `VerticalOffset` reports the old value until then. Two wheel events handled before that update both subtract from the same number. Starting at 0 with plenty of room below, two notches down with a delta of -120 each both ask for 120, and the view ends at 120 instead of 240. Any smooth movement built on the current offset would make this much worse, since the offset lags behind for the whole glide.

So the view has to remember where it is heading, not just where it is. I keep the viewer being moved, the offset the glide starts from, the target and a `Stopwatch`. A notch during a glide is subtracted from the target, and the glide restarts from the present offset. The target is held between 0 and `ScrollableHeight`, the range the viewer itself allows; without that, extra notches at the bottom would pile up in the target and have to be unwound before scrolling up did anything.

The movement runs from `CompositionTarget.Rendering`, which needs no new import because `System.Windows.Media` is already there. The obvious alternative is a `DoubleAnimation`, but `VerticalOffset` is read-only, so that takes an attached property whose callback forwards to the viewer, and I would still need to know whether a glide is under way in order to choose between target and offset. A per-frame step with explicit state is shorter and easier to follow.

Each step works from elapsed time, not a frame count, so a slow machine gets fewer steps but the same 150 ms. The remaining distance shrinks with the square of the time left. With a start of 0 and one notch down, the target is 120; at 75 ms a quarter of the distance remains, so the offset asked for is 90, and at 150 ms it is exactly 120. If a second notch arrives at 75 ms, the glide restarts from about 90 towards 240, and 75 ms after that it asks for 202.5. The resting place of a single undisturbed notch is therefore the one the present code gives, only a moment later.

A moving list brings one new hazard. A service picked in the list is run when the left button comes up, so if the content kept gliding between press and release, the release could land on a different service from the one pressed. Overriding `OnPreviewMouseDown` to stop the glide closes that off, and it also keeps the glide from fighting someone who grabs the scroll bar. The rest of that notch's distance is given up, which is what a person pressing a button expects. A key press that scrolls during those 150 ms can still be overridden by the next step; I accept that for so short a time.

The handler works on whatever viewer is its sender, so the markup may well attach it to more than one. If the wheel moves to another viewer mid-glide, the first one is sent straight to its target before the state is taken over, so its notches are not lost. `CompositionTarget.Rendering` is a static event and would keep the view alive while subscribed, but the step unsubscribes itself once the time is up, even if the view has gone in the meantime, so I need no unload handling.

Some people turn animations off in the system settings. `SystemParameters.ClientAreaAnimation` reports that, and the step then treats the glide as finished on its first frame. Going through the same path, instead of calling the viewer directly from the handler, means quick notches add up there too.

A test should pin down the end positions: one notch settles 120 units away, two notches in quick succession settle 240 away, and a notch at either end leaves the offset at the limit, with a notch back taking effect in full. It should also check that a press during a glide freezes the offset, and that the step is no longer subscribed after the glide ends. The comment at the top says the viewer is scrolled directly, which stops being true, so it needs to change as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the sources list. It loads its markup, switches an expander's header between
- * More and Less as the expander opens and closes, and scrolls its scroll viewer directly by the
- * wheel delta; a service picked in its lists is run through the sources view model's DeviceCommand.
+ * More and Less as the expander opens and closes, and glides its scroll viewer by the wheel delta;
+ * a service picked in its lists is run through the sources view model's DeviceCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,15 @@
     /// </summary>
     public partial class NewSourcesView : UserControl
     {
+        // How long the content takes to glide to its target after the last wheel notch.
+        private const double ScrollMilliseconds = 150;
+
+        // The glide under way; scrollingViewer is null when nothing is moving.
+        private readonly Stopwatch scrollClock = new Stopwatch();
+        private ScrollViewer scrollingViewer;
+        private double scrollStart;
+        private double scrollTarget;
+
         public NewSourcesView()
         {
             InitializeComponent();
@@ -63,6 +73,13 @@
             ((sender as Expander)).Header = "Less";
         }
 
+        // A press halts the glide, so the item under the pointer is still there on release.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopScrolling();
+            base.OnPreviewMouseDown(e);
+        }
+
         // A service picked in the list (the binding has already made it CurrentService) is run
         // like the Wi-Fi button: the speaker goes back to Wi-Fi, or the service is activated.
         private void ServiceItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -74,11 +91,45 @@
         {
             ScrollViewer scrollViewer = (ScrollViewer)sender;
 
-            // Moves by the raw wheel delta in the viewer's offset units and marks the event
-            // handled, so the viewer's own wheel scrolling is skipped. Example: one notch up gives
-            // a delta of 120 and lowers the offset by 120.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            if (scrollingViewer != scrollViewer)
+            {
+                // Another viewer still gliding is put where it was heading.
+                if (scrollingViewer != null)
+                    scrollingViewer.ScrollToVerticalOffset(scrollTarget);
+                StopScrolling();
+
+                scrollingViewer = scrollViewer;
+                scrollTarget = scrollViewer.VerticalOffset;
+                CompositionTarget.Rendering += ScrollStep;
+            }
+
+            // Moves the target by the raw wheel delta in the viewer's offset units and marks the
+            // event handled, so the viewer's own wheel scrolling is skipped. Example: one notch up
+            // gives a delta of 120 and lowers the target by 120. Notches during a glide add up.
+            scrollStart = scrollViewer.VerticalOffset;
+            scrollTarget = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, scrollTarget - e.Delta));
+            scrollClock.Restart();
             e.Handled = true;
+        }
+
+        // Runs once per frame during a glide: fast at first, slowing down towards the target.
+        private void ScrollStep(object sender, EventArgs e)
+        {
+            // With animations switched off in the system, the first step goes all the way.
+            double progress = SystemParameters.ClientAreaAnimation
+                ? Math.Min(1, scrollClock.ElapsedMilliseconds / ScrollMilliseconds)
+                : 1;
+            double remaining = (1 - progress) * (1 - progress);
+
+            scrollingViewer.ScrollToVerticalOffset(scrollTarget - (scrollTarget - scrollStart) * remaining);
+            if (progress >= 1)
+                StopScrolling();
+        }
+
+        private void StopScrolling()
+        {
+            CompositionTarget.Rendering -= ScrollStep;
+            scrollingViewer = null;
         }
     }
 }
